The month-end interest run loses money when one PerConPer and CobConCor has more than one unpaid, interest-bearing charge in the closing month. All of those charges lead to the same interest charge in the next month, and each one overwrites the amount written before it, so only the last one's interest survives. The interest charge should carry the interest of every qualifying charge behind it. Per-charge rounding and the rules for which charges qualify should stay as they are, and running the same month again must replace the amount, not add to it.

The loop over cursor 0 handles each charge of the closing month completely before it reads the next. It works out the interest in AV16saldo, checks that the charge qualifies, inserts an interest charge through cursor 2 and, when that insert returns status 1, sends AV16saldo through cursor 3 as the new amount. That is correct only if every source charge has its own interest charge to land on.

It does not. The identifying values of the new row are A122PerConPer, instalment 0, the next month and year in AV12CobMesCob and AV13CobAnoCob, service 998 and A5793CobConCor. The month, year, instalment and service are the same for the whole run, so only PerConPer and CobConCor tell one interest charge from another. The service and instalment of the source charge are replaced on the way. Two charges that differ only in those two values therefore meet on one target row.

When that happens, status 1 is read as a charge that was already there and whose amount should be replaced. That reading is right for a second run of the same month, but wrong for a row that the same run wrote a moment ago. The code cannot tell the two cases apart, because it keeps nothing about what it has already written.

Take PerConPer 10 with CobConCor 1 and two charges in the month: 100 unpaid at a SerIntMor of 3, and 200 unpaid at 2. The first gives 3 and is inserted. The second gives 4, its insert returns status 1, and cursor 3 sets the amount to 4. The month ends with an interest charge of 4, where 7 is due. If the rows come back in the other order the result is 3, so the amount also depends on the order in which cursor 0 returns them.

I want to split the work into two steps. The first reads all the charges and adds up the interest per pair of PerConPer and CobConCor. The second writes one interest charge per pair with its total. In the example the first step holds 3 after the first row and 7 after the second, and the second step makes a single insert of 7, whatever the order of the rows.

The tempting small fix is to have cursor 3 add to the stored amount instead of replacing it. That breaks the repeat run: the first run would store 7 and the second would end at 14. It would also mean changing the statement behind the cursor, which I would rather leave alone. With a total computed in memory, a second run finds the row, gets status 1 and sets it to 7 again.

Another option is to keep writing inside the loop but send a running total when a pair comes up again. The final amounts would be right, but status 1 would still mean two things, and a pair with several charges would be written several times. Adding up first leaves status 1 with one meaning, a charge that was there before this run wrote that pair, and each pair gets one insert and at most one update.

Relying on the rows of a pair arriving next to each other, and writing whenever the pair changes, would avoid the map. I do not want the amount to rest on the ordering of cursor 0, which is settled in its query and not in this loop. A Dictionary keyed by a Tuple of the two integers works for any order, compares by value, and holds one decimal per pair, which is probably small for a month of charges.

Rounding needs a deliberate choice. Today each charge is rounded to whole units before the test that AV16saldo is above 0, and I keep it that way and add up the rounded amounts. Two charges of 40 unpaid at 1 give 0.4 each, which rounds to 0, so both are skipped and no interest charge is written, exactly as now. Rounding the sum instead would turn them into a charge of 1, and that is a different billing rule that nobody is asking for.

A pair with a single qualifying charge comes out unchanged. A charge of 150.00 with 50.00 paid and a SerIntMor of 3 gives 3 under the present lines and 3 under the new ones, inserted with the same due date, generation date and user code. The condition on AV14ConIntMor and the exclusion of services 997 and 998 are not touched either, so the set of charges that earn interest is the same.

Moving the writes after the loop has a side benefit. The present code sets A277SerEcoCon to 998 and overwrites A991CobValCob while cursor 0 is still open, and depends on the next readNext to reload them. In the new order cursor 0 is closed before any of those fields are reused for a new row, and that dependence goes away. The comments that explain it have to go as well, along with the remark that the loop never meets its own new rows.

The commit behaviour must hold. cleanup still comes last on the normal path, after both steps, so one commit still covers the whole run and an exception in either step still prevents it from being reached. The map is created in initialize with the other working fields, so totals from an earlier execute on the same object cannot leak into a later one. The page that starts this procedure passes the month, year, closing date and user code as before and needs no change.

What a caller does notice is the amount. For a pair with several qualifying charges the interest charge is now larger, because it holds the full sum. Months that are already closed keep the amounts they have unless the run is repeated for them, in which case the update path puts the full total in place. The update still sets only the amount through cursor 3; whether payments already made against such a charge deserve more care is a separate question.

A test should pin the two-charge case at 7 with the rows in both orders, and check that exactly one interest charge exists for the pair. It should repeat the run and still find 7. It should also cover two charges with the same PerConPer but different CobConCor, which must stay two separate interest charges, the pair of charges that each round to 0 and produce nothing, and a closing month of 12, where the total must land in month 1 of the following year.

@@ -1,13 +1,15 @@
 /*
  * Adds month-end interest charges to TCobros for the unpaid charges of a closing month whose
  * service bears interest. execute copies its arguments into fields. initialize builds the data
- * store provider with one-element fetch buffers. executePrivate walks cursor 0 over the month's
- * charges and looks up each charge's service with cursor 1. It then inserts with cursor 2 or, when
- * the key is taken, updates with cursor 3. The fetch buffers and A fields are shared by these
- * steps, so each row is copied out before the next readNext, and cleanup commits all of it at the
- * end.
+ * store provider with one-element fetch buffers. executePrivate works in two steps. AddUpInterest
+ * walks cursor 0 over the month's charges, looks up each charge's service with cursor 1 and adds up
+ * the interest per PerConPer and CobConCor. WriteInterestCharges then inserts one charge per pair
+ * with cursor 2 or, when the key is taken, updates it with cursor 3. The fetch buffers and A fields
+ * are shared by these steps, so each row is copied out before the next readNext, and cleanup
+ * commits all of it at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -20,9 +22,10 @@
    /// <summary>
    /// The month-end interest of a closing month (wv0257 with interest type 6, "Fin de mes"; the page then
    /// moves its period on): each TCobros charge of the closing month and year with a balance, of a SerEco
-   /// service with interest (ConIntMor 1, not the interest services 997 and 998), gets an interest charge of
-   /// service 998, instalment 0, in the next month: balance x SerIntMor / 100, rounded, due 30 days after the
-   /// closing date, by the user; a charge already there gets the new amount.
+   /// service with interest (ConIntMor 1, not the interest services 997 and 998), earns balance x SerIntMor
+   /// / 100, rounded. The interest of all charges with the same PerConPer and CobConCor goes into one interest
+   /// charge of service 998, instalment 0, in the next month, due 30 days after the closing date, by the user;
+   /// a charge already there before the run gets the new total.
    /// </summary>
    public class pcep109 : GXProcedure
    {
@@ -86,6 +89,19 @@
             AV12CobMesCob = 1;
             AV13CobAnoCob = (short)(AV13CobAnoCob+1);
          }
+         AddUpInterest();
+         WriteInterestCharges();
+         // cleanup runs only on the normal path; an exception thrown before it skips the commit
+         // here.
+         cleanup();
+      }
+
+      /// <summary>
+      /// Reads the charges of the closing month and adds up their interest in AV17InterestByPair;
+      /// writes nothing to TCobros.
+      /// </summary>
+      void AddUpInterest( )
+      {
          /* Using cursor P00G12 */
          pr_default.execute(0, new Object[] {AV8FcCMesFcM, AV9FcCAnoFcM});
          while ( (pr_default.getStatus(0) != 101) )
@@ -114,6 +130,7 @@
             // Only the first SerEco row is read; closing cursor 1 lets it run again for the next
             // charge.
             pr_default.close(1);
+            // Each charge is rounded by itself, before its interest is added to that of others.
             // Rounded to whole units: a charge of 150.00 with 50.00 paid and SerIntMor 3 gives 100
             // x 3 / 100 = 3; 125.50 unpaid at 2.5 gives 3.1375, rounded to 3.
             AV16saldo = NumberUtil.Round( (A991CobValCob-A992CobValAbo)*AV15SerIntMor/ (decimal)(100), 0);
@@ -121,63 +138,76 @@
             // interest themselves.
             if ( ( AV14ConIntMor == 1 ) && ( AV16saldo > Convert.ToDecimal( 0 ) ) && ( A277SerEcoCon != 997 ) && ( A277SerEcoCon != 998 ) )
             {
-               /*
-                  INSERT RECORD ON TABLE TCobros
-
-               */
-               W122PerConPer = A122PerConPer;
-               // The update of cursor 3 takes its key from these copies.
-               W5793CobConCor = A5793CobConCor;
-               A988CobNroCuo = 0;
-               A989CobMesCob = AV12CobMesCob;
-               A990CobAnoCob = AV13CobAnoCob;
-               // Overwrites the fetched service code for the new row only; the next readNext
-               // reloads it.
-               A277SerEcoCon = 998;
-               A991CobValCob = AV16saldo;
-               // Each n flag set to false means the value is written rather than NULL.
-               n991CobValCob = false;
-               A992CobValAbo = 0;
-               n992CobValAbo = false;
-               A995CobFchVen = DateTimeUtil.DAdd( AV10FcCFchCau, (30));
-               n995CobFchVen = false;
-               // The generation date is taken through the data store from the server, not from the
-               // local clock.
-               A996CobFchGen = DateTimeUtil.ServerDate( context, pr_default);
-               n996CobFchGen = false;
-               A997CobUsuCod = AV11Usucod;
-               n997CobUsuCod = false;
-               /* Using cursor P00G14 */
-               pr_default.execute(2, new Object[] {A122PerConPer, A988CobNroCuo, A989CobMesCob, A990CobAnoCob, A277SerEcoCon, A5793CobConCor, n991CobValCob, A991CobValCob, n992CobValAbo, A992CobValAbo, n995CobFchVen, A995CobFchVen, n996CobFchGen, A996CobFchGen, n997CobUsuCod, A997CobUsuCod});
-               pr_default.close(2);
-               dsDefault.SmartCacheProvider.SetUpdated("TCobros");
-               // Status 1 from the insert is taken as the key already existing; that interest
-               // charge then gets this amount in place of its old one.
-               if ( (pr_default.getStatus(2) == 1) )
-               {
-                  context.Gx_err = 1;
-                  Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
-                  /* Using cursor P00G15 */
-                  pr_default.execute(3, new Object[] {AV16saldo, W122PerConPer, AV12CobMesCob, AV13CobAnoCob, W5793CobConCor});
-                  pr_default.close(3);
-                  dsDefault.SmartCacheProvider.SetUpdated("TCobros");
-               }
-               else
-               {
-                  // A successful insert clears the error state left by an earlier duplicate.
-                  context.Gx_err = 0;
-                  Gx_emsg = "";
-               }
-               /* End Insert */
-            }
-            // New rows go to the next month, outside cursor 0's month filter, so this loop never
-            // reads the charges it adds.
+               // Charges that share PerConPer and CobConCor all lead to the same key of service
+               // 998, so their interest is added up instead of written one by one.
+               Tuple<int, int> pair = new Tuple<int, int>(A122PerConPer, A5793CobConCor);
+               decimal total;
+               // For a pair not met before, total is set to 0.
+               AV17InterestByPair.TryGetValue(pair, out total);
+               AV17InterestByPair[pair] = total+AV16saldo;
+            }
             pr_default.readNext(0);
          }
          pr_default.close(0);
-         // cleanup runs only on the normal path; an exception thrown before it skips the commit
-         // here.
-         cleanup();
+      }
+
+      /// <summary>
+      /// Writes one interest charge in the next month for each pair of AV17InterestByPair, with the
+      /// pair's total as its amount.
+      /// </summary>
+      void WriteInterestCharges( )
+      {
+         foreach ( KeyValuePair<Tuple<int, int>, decimal> interest in AV17InterestByPair )
+         {
+            /*
+               INSERT RECORD ON TABLE TCobros
+
+            */
+            A122PerConPer = interest.Key.Item1;
+            A5793CobConCor = interest.Key.Item2;
+            // The update of cursor 3 takes its key from these copies.
+            W122PerConPer = A122PerConPer;
+            W5793CobConCor = A5793CobConCor;
+            A988CobNroCuo = 0;
+            A989CobMesCob = AV12CobMesCob;
+            A990CobAnoCob = AV13CobAnoCob;
+            A277SerEcoCon = 998;
+            A991CobValCob = interest.Value;
+            // Each n flag set to false means the value is written rather than NULL.
+            n991CobValCob = false;
+            A992CobValAbo = 0;
+            n992CobValAbo = false;
+            A995CobFchVen = DateTimeUtil.DAdd( AV10FcCFchCau, (30));
+            n995CobFchVen = false;
+            // The generation date is taken through the data store from the server, not from the
+            // local clock.
+            A996CobFchGen = DateTimeUtil.ServerDate( context, pr_default);
+            n996CobFchGen = false;
+            A997CobUsuCod = AV11Usucod;
+            n997CobUsuCod = false;
+            /* Using cursor P00G14 */
+            pr_default.execute(2, new Object[] {A122PerConPer, A988CobNroCuo, A989CobMesCob, A990CobAnoCob, A277SerEcoCon, A5793CobConCor, n991CobValCob, A991CobValCob, n992CobValAbo, A992CobValAbo, n995CobFchVen, A995CobFchVen, n996CobFchGen, A996CobFchGen, n997CobUsuCod, A997CobUsuCod});
+            pr_default.close(2);
+            dsDefault.SmartCacheProvider.SetUpdated("TCobros");
+            // Status 1 from the insert is taken as the key already existing. Each pair is written
+            // once per run, so that charge was there before; the total replaces its old amount.
+            if ( (pr_default.getStatus(2) == 1) )
+            {
+               context.Gx_err = 1;
+               Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
+               /* Using cursor P00G15 */
+               pr_default.execute(3, new Object[] {A991CobValCob, W122PerConPer, AV12CobMesCob, AV13CobAnoCob, W5793CobConCor});
+               pr_default.close(3);
+               dsDefault.SmartCacheProvider.SetUpdated("TCobros");
+            }
+            else
+            {
+               // A successful insert clears the error state left by an earlier duplicate.
+               context.Gx_err = 0;
+               Gx_emsg = "";
+            }
+            /* End Insert */
+         }
       }
 
       public override void cleanup( )
@@ -206,6 +236,8 @@
          A997CobUsuCod = "";
          A995CobFchVen = DateTime.MinValue;
          A996CobFchGen = DateTime.MinValue;
+         // A new map per execute, so no total carries over from an earlier run of this object.
+         AV17InterestByPair = new Dictionary<Tuple<int, int>, decimal>() ;
          P00G12_A122PerConPer = new int[1] ;
          P00G12_A277SerEcoCon = new int[1] ;
          P00G12_A991CobValCob = new decimal[1] ;
@@ -258,6 +290,10 @@
       /// Interest for the current charge, in whole units after rounding.
       /// </summary>
       private decimal AV16saldo ;
+      /// <summary>
+      /// Interest added up over the run, keyed by PerConPer (Item1) and CobConCor (Item2).
+      /// </summary>
+      private Dictionary<Tuple<int, int>, decimal> AV17InterestByPair ;
       private int A122PerConPer ;
       private int W122PerConPer ;
       private int A277SerEcoCon ;
